The highlighted look of a child node in the tree can only be produced by a mouse click. A result screen that wants to open with one node already marked, or to drop the mark when its content is reset, has no way to ask for either. Let calling code highlight a node with exactly the effect a click has on it and on the other children, and let it return a single node to its normal look without disturbing the rest. Clicking must keep looking and behaving as it does now.

All of the highlighting lives in a private mouse click handler. It takes the sender, casts it to a node template, reads that template's node and climbs two parents to reach the tree view. Then, child by child, it either lights up this template or turns the other child's background white. Nothing in that work needs a mouse: the event arguments are never used in the lines that find the node. The need comes purely from where the code sits, since a private handler cannot reasonably be called by a screen that wants a node marked.

The screens choose this template by type, for instance with closeNode.Template = typeof(BSJCTViewNodePointLightTemplate), so they never construct it and cannot pass it a setting such as "start highlighted". What they can do is fetch the instance once the tree has built it, by the same Item.Controls[0] route this class already uses for other children. Public instance methods therefore suit the situation better than a constructor argument, and better than a static switch that would affect every tree at once.

I move the body of the handler into a public HighlightNode and leave the handler as a single call to it. The alternative is a second method that repeats the scan, but then a click and a call could drift apart, and the whole point is that they have the same effect. The one shift is that the node now comes from the template's own Node property instead of from the sender. The present code already mixes the two, reading the node from the sender while restyling this, so it only makes sense when both are the same object. The handler is probably attached to the template itself, which is worth confirming in the designer half.

The reverse operation, ClearHighlight, is deliberately narrow: it hides BordenLbl and sets this template's background to white. It does not walk the tree, so it works regardless of where the node sits and leaves every other child alone. White is the right target because it is what the scan already gives a child that loses its highlight. That colour is now needed in two places, so I give it and the 244, 248, 255 highlight colour names at the top of the class, which keeps the two ways of resetting a node from diverging.

Take a group with children Alpha and Beta. Clicking Alpha today shows its BordenLbl, sets its background to 244, 248, 255 and turns Beta white; under the new lines the click goes through HighlightNode and gives the same result. If a screen then calls HighlightNode on Beta's template, Beta gets the label and the tinted background while Alpha's background goes back to white. Today there is no public member that does this. Calling ClearHighlight on Beta afterwards hides its label and makes it white, and Alpha is not touched.

Matching stays by text, and that has a consequence for callers. If two groups each hold a child called Alpha, highlighting the second does not reset the first, because equal text takes the branch that restyles this template. Clicks behave that way now, and I keep it so that a call and a click remain equivalent. A screen that cares can call ClearHighlight on the first one. I reword the comment there, since the text compared is no longer necessarily a clicked one.

Timing is the other limit. The scan reads Item.Controls[0] of every child with different text, so HighlightNode only works once the tree has created those items. A click naturally comes after that; a call from a form's constructor might not. I state this in the method's summary, along with keeping the existing note that the node must sit under a group directly below the tree view.

A test should pin down that a click and HighlightNode leave identical label visibility and backgrounds on a tree with two groups, that highlighting a second, differently named child turns the first one's background white, and that ClearHighlight changes only the node it is called on. Calling ClearHighlight on a node that was never highlighted should simply leave it with the label hidden and a white background.

@@ -1,8 +1,9 @@
 /*
  * Tree-view node template that shows a child node's text beside connector lines and, when clicked,
  * restyles itself while resetting other children across every group. Load copies the node text
- * into the label, and the click handler climbs two parent levels to the tree view, then scans each
- * group's children.
+ * into the label. A click and calling code both go through HighlightNode, which climbs two parent
+ * levels to the tree view, then scans each group's children. ClearHighlight returns one node to its
+ * normal look.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private const string HiddenDownLineNodeText = "HIDDEN_DOWN_LINE_NODE_TEXT";
         private const string HighlightLabelName = "HIGHLIGHT_LABEL_NAME";
 
+        private static readonly Color HighlightBackColor = Color.FromArgb(244, 248, 255);
+        private static readonly Color NormalBackColor = Color.White;
+
         private void TreeChildNormalViewNodeTemplate_Load(object sender, EventArgs e)
         {
             NormalLbl.Text = Node.Text;
@@ -28,9 +32,26 @@
 
         private void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            DSkinTreeViewNodeTemplate template = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeViewNode node = template.Node;
-            // Expects the clicked node to sit under a group node whose parent is the tree view
+            HighlightNode();
+        }
+
+        /// <summary>
+        /// Returns this node to its normal look. Other nodes are left as they are.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            BordenLbl.Visible = false;
+            this.BackColor = NormalBackColor;
+        }
+
+        /// <summary>
+        /// Highlights this node and resets the other children in every group, as a click does.
+        /// Call it only after the tree view has created the items of all child nodes.
+        /// </summary>
+        public void HighlightNode()
+        {
+            DSkinTreeViewNode node = Node;
+            // Expects this node to sit under a group node whose parent is the tree view
             // itself; either cast fails otherwise.
             DSkinTreeViewNode parentNode = (DSkinTreeViewNode)node.ParentNode;
             DSkinTreeView treeView = (DSkinTreeView)parentNode.ParentNode;
@@ -39,17 +60,17 @@
             {
                 foreach (DSkinTreeViewNode childNode in groupNode.Nodes)
                 {
-                    // Matching is by text, so any child sharing the clicked text, in any group,
+                    // Matching is by text, so any child sharing this node's text, in any group,
                     // takes this branch.
                     if (node.Text == childNode.Text)
                     {
                         BordenLbl.Visible = true;
-                        this.BackColor = Color.FromArgb(244, 248, 255);
+                        this.BackColor = HighlightBackColor;
                     }
                     else
                     {
                         // Each item's first control is taken to be that child's template.
-                        childNode.Item.Controls[0].BackColor = Color.White;
+                        childNode.Item.Controls[0].BackColor = NormalBackColor;
                         DSkinTreeViewNodeTemplate childTemplate = (DSkinTreeViewNodeTemplate)childNode.Item.Controls[0];
                         foreach (object control in childTemplate.Controls)
                         {
